The licence-file import is awkward to reach. The "Import from file" button only becomes enabled after a file is picked through the open-file dialog. A path pasted or typed into the filename box never enables it. If the box is edited after a dialog pick, the button stays enabled even when the path no longer points to a file, and the import then fails with a bare "(-1)".

Users also expect to drop a licence file from the file manager onto the window. Today that does nothing.

Wanted behaviour:
- Dropping a single file anywhere on the form fills in its path.
- The import button is enabled exactly when the path in the box names an existing file, however the path got there.

Today `btn_OpenFileDialog_Click` is the only place that enables `btn_ImportFromFile`. It copies `openFileDialog1.FileName` into `txt_Filename` and sets `Enabled = true`. The comment above it says so plainly: a confirmed dialog enables the import, typing a path does not. Nothing ever turns the button off again.

So the button's state is tied to one past event, the dialog being confirmed, rather than to what the box contains now. Two concrete cases show the problem.

In the first case, the user types or pastes `C:\lic\machine.lic` into `txt_Filename` and that file exists. The button stays disabled, so the user is forced through the dialog to browse to a file they already named.

In the second case, the user picks a file in the dialog and then changes the text to a path that does not exist. The button stays enabled. Clicking it skips `ImportFromFile` because `System.IO.File.Exists` fails, `result` stays -1, and the user sees "Licence cannot be imported (-1)!" with no hint that the path is simply wrong.

The fix I want is to derive the enabled state from the current text: the button is enabled exactly when `File.Exists(txt_Filename.Text)` holds. I put that in one small helper and call it from three places:
- a `TextChanged` handler on `txt_Filename`, which covers typing, pasting and any programmatic assignment;
- the dialog click;
- the new drop handler.

The dialog path only sets the text, and the helper decides. Calling the helper explicitly after the dialog still matters, because picking the same file again does not change the text, so no `TextChanged` event fires. The file could also have vanished in between.

I considered leaving the dialog as the only gate and merely disabling the button on edit. That would fix the stale-enabled case but not the typed-path case, and it would keep two different rules for one button. A single existence check is simpler, and it is exactly the condition `btn_ImportFromFile_Click` already tests before importing, so the button now advertises what the click will accept.

The file-existence check says nothing about whether the file is a valid licence. That stays entirely with `ImportFromFile` and `CheckKey`, which I do not touch. The import click, the key check, the `noMacCheck` handling and the messages all remain as they are.

For drag-and-drop, the form's existing structure helps. `ScanChildren` already walks every control recursively to attach the window-moving mouse handlers, because the form has no control box. Drag-and-drop has the same need. A drop over a child control whose `AllowDrop` is false is refused by that control and does not reach the form, so attaching handlers to the form alone would only work over bare background. I therefore extend `ScanChildren` to set `AllowDrop = true` on every child and attach the same `DragEnter` and `DragDrop` handlers. In the constructor I do the same for the form itself, since `ScanChildren` only visits children.

This has to happen after `InitializeComponent`, which is already why `ScanChildren` is called there. I update that comment and the German summary of `ScanChildren`, since both currently speak only of moving the window.

The drop handlers share one check that extracts the file. It requires `DataFormats.FileDrop` to be present, exactly one entry in the array, and that entry to be an existing file according to `File.Exists`. Several cases follow from that rule:
- Several files dropped at once: it is unclear which one was meant, so I reject the drop rather than guess.
- A folder: `File.Exists` is false for a directory, so it is refused as well.
- Dragged text or other non-file data: also refused.

`DragEnter` uses the check to choose between `DragDropEffects.Copy` and `None`, so the cursor shows up front whether a drop will be accepted. `DragDrop` runs the check again, because the data could in principle differ from what was checked on entry. It then writes the path into `txt_Filename` and refreshes the button. It does not start the import on its own: the user still presses "Import from file", just as after the dialog. That keeps a stray drop from saving anything.

I am not filtering by extension. The dialog's filter is set up elsewhere, probably in the designer, and the import itself decides what it can read. A second hard-coded list here could drift from that.

Turning on `AllowDrop` for the text boxes, including `maskedTextBox1`, `txt_Customer` and `txt_MachineID`, means a file dropped onto one of them lands in the filename box rather than being ignored. For this form that is the intent: the whole window is one drop target. Text boxes do not accept drops by default, so no existing text-dragging behaviour is lost.

The mouse handlers for moving the window are unaffected, because an external file drag does not raise `MouseDown` or `MouseMove` on the form's controls.

`txt_Filename` may be read-only in the designer. In that case typing still is not possible, but drops, pastes into an editable box and the dialog all go through the same rule. The designer may already attach something to `txt_Filename.TextChanged`; that is probably not the case, and even if it were, a second handler only recomputes a boolean.

For tests, the rules to pin down are these:
- An existing path typed into the box enables the import button; a non-existing one disables it.
- Editing a dialog-picked path into a missing one disables the button.
- A single existing file dropped on any control fills the box and enables the button.
- Two files, a folder, or plain text are refused with `DragDropEffects.None` and leave the box unchanged.
- Dropping never triggers the import or closes the form.

@@ -34,9 +34,13 @@
             }
 
             // This must run after InitializeComponent, because only controls that already exist
-            // get the drag handlers. The form has no control box, so dragging any control is the
-            // way to move it.
+            // get the drag and drop handlers. The form has no control box, so dragging any control
+            // is the way to move it, and dropping a file on any control fills in the filename.
             this.ScanChildren(this);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.panel_DragEnter);
+            this.DragDrop += new DragEventHandler(this.panel_DragDrop);
+            this.txt_Filename.TextChanged += new EventHandler(this.txt_Filename_TextChanged);
             if(noTestLicAvailable)
             {
                 // noMacCheck is passed to CheckKey on both imports; test generation always passes
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Rekursive Methode zur verarbeitung von benutzerdefinierten Controls
-        /// EventHandler für das Verschieben des Fensters an diese Controls zuweisen
+        /// EventHandler für das Verschieben des Fensters und das Ablegen von Dateien an diese Controls zuweisen
         /// </summary>
         /// <param name="c">Übergebendes Control</param>
         private void ScanChildren(Control c)
@@ -56,6 +60,9 @@
             {
                 x.MouseDown += new MouseEventHandler(this.panel_MouseDown);
                 x.MouseMove += new MouseEventHandler(this.panel_MouseMove);
+                x.AllowDrop = true;
+                x.DragEnter += new DragEventHandler(this.panel_DragEnter);
+                x.DragDrop += new DragEventHandler(this.panel_DragDrop);
                 if (x.HasChildren == true)
                 {
                     this.ScanChildren(x);
@@ -70,12 +77,31 @@
         /// <param name="e"></param>
         private void btn_OpenFileDialog_Click(object sender, EventArgs e)
         {
-            // Only a confirmed dialog enables the file import; typing a path by hand does not.
+            // The dialog only fills in the path; the import button follows whether that file
+            // exists, just as for a typed or dropped path.
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.txt_Filename.Text = this.openFileDialog1.FileName;
-                this.btn_ImportFromFile.Enabled = true;
-            }
+                this.UpdateImportFromFileEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Button "Import from file" nur aktivieren, wenn die angegebene Datei existiert
+        /// </summary>
+        private void UpdateImportFromFileEnabled()
+        {
+            this.btn_ImportFromFile.Enabled = System.IO.File.Exists(this.txt_Filename.Text);
+        }
+
+        /// <summary>
+        /// Dateiname wurde geändert (getippt, eingefügt, per Dialog oder per Drag and Drop)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_Filename_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateImportFromFileEnabled();
         }
 
         /// <summary>
@@ -328,6 +354,51 @@
         }
 
         /// <summary>
+        /// Liefert den Pfad der abgelegten Datei, wenn genau eine existierende Datei gezogen wird,
+        /// sonst null (mehrere Dateien, Ordner oder andere Daten)
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Drag-Ereignis: nur eine einzelne existierende Datei wird angenommen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Drop-Ereignis: Dateiname übernehmen, der Import wird nicht automatisch gestartet
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = this.GetDroppedFile(e);
+            if (file != null)
+            {
+                this.txt_Filename.Text = file;
+                this.UpdateImportFromFileEnabled();
+            }
+        }
+
+        /// <summary>
         /// Open SaveFileDialog and fill it with request-data in a file
         /// This file can then be read by another program and license can be created from it
         /// </summary>
